The rule tests check whether the charm and the eyes take hold for players and monsters that are already in place when a scene starts. Nothing checks what happens when someone arrives later: a player who walks into near range, steps into the room from outside, or comes down from the floor above; or a monster that starts out of reach and then comes in, or leaves and comes back. Because of that, the "must not be charmed" and "has no eye" checks could pass for the wrong reason. Cover these late arrivals, and make returning monsters get exactly one eye.

The charm rule checks end on two negatives: Charm.Is(outside) and Charm.Is(upstairs) are asserted false, next to a positive for the player placed inside the room. A negative like that proves less than it seems. If a player at that spot were never registered with the charm at all, or if the charm only looked at players once at scene start, the same assertions would still pass. As far as I can tell, every charm case in these rules places its players before time passes, except the walker in the carry case, and none moves a player afterwards. So nothing shows that the rule is re-evaluated against where a player stands now.

The eyes case has the same shape. After the duck is warped to x=30 and half a second passes, the test asserts that Eyes.HasEnemy(duck) is false and that no child transform is named "Singing Machine Eye". That proves the eye can be taken away. It does not prove the eye can be given back. A duck that wanders off and returns is the ordinary case in play. A fault where the eye is never re-attached, or where a second eye is stacked on top of one that was not fully cleaned up, would go unnoticed.

What I want is a set of late-arrival cases. Each one starts with the subject in a spot where the rule must not apply, confirms the negative, then moves the subject to a spot where the rule must apply and waits for the positive. The negative then counts for something, because the same player or monster later flips under the same rule.

For the charm I add one new fact with three scenes, each opened fresh with Host.Open and Host.Machine. I keep one player per scene on purpose. When two players are charmed together the machine can pair them into a carry, and a carried player is reported through Charm.Carried, which may or may not also count as Charm.Is. I do not want the new checks to depend on that. With a single player, Charm.Is is the only thing that can change.

In the first scene the machine stands at x=20 and the player "Far" starts at x=15, five units off. After Engine.Run(2.5f) it must not be charmed. I then set its transform.position to x=16.5, which is 3.5 units from the machine, the same distance at which a near player is charmed. Host.Until(() => Charm.Is(far), 3f) must then return true. Today the suite never moves a player into near range. With these lines, a charm that ignores movement fails on that Until.

The second scene uses the default machine. "Outside" starts at x=-9, matching the outside spot that must not be charmed. It is then moved to (-5.5, 0, -5.5), the in-room spot that must be charmed. The third scene starts "Upstairs" at (-5.5, 3, 5.5) and moves it down to (-5.5, 0, 5.5), so only the height changes. This checks the floor part of the rule from the side that matters most. A player on the floor above is safe, but only because of the floor. The same x and z one floor down are in the room, so the charm must take once y drops to 0.

For moving players I use transform.position, the same way the watcher is moved in the test that ends the file. For the duck I use NavMeshAgent.Agent.Warp, the same way the eyes case moves it out. Setting the duck's transform directly could be overridden by its agent. Using the calls the file already relies on keeps the movement behaving as the other cases expect.

For the eyes I make two additions. First, I extend the out-of-reach case. After the eye is gone, the duck is warped back to (6, 0, 4), where it was first spotted. Host.Until(() => Eyes.HasEnemy(duck), 2f) must succeed. Then Assert.Single over duck.EnemyParent.GetComponentsInChildren<Transform>() with the same name predicate must find exactly one eye. Asserting a single match, rather than just contains, is what catches a duplicate eye left behind by the earlier removal. Second, I add a fact for a duck that is spawned at x=30 and never in reach. After Engine.Run(1f) it must have no eye in Eyes and none among its children. After a warp to (6, 0, 4) it must get exactly one eye within two seconds. This separates "first arrival from out of reach" from "return after leaving". A bug could affect one path and not the other, for example if eyes were only handed out on spawn.

I keep the name of the existing eyes test and put the new behaviour in a comment beside the new assertions. Test names may be used to filter runs, so renaming is not worth it. The new facts get names in the same sentence style as the rest, saying what must happen. I place the new duck fact at the end of the class rather than right after the eyes case, so the extension and the new fact stay separate and easy to read.

The file's header comment describes each case as place, let time pass, then check. It also says a test with two cases calls Host.Open and Host.Machine again before the second. Both statements would now be incomplete. The new charm fact has three cases, and several cases now move a subject and wait again. I reword the header to mention moving a player by its transform or warping a monster's agent. I also change the two-case wording to say that each further case opens a fresh scene, which the new fact does.

On timing I stay with values the suite already trusts. Charm cases allow 2.5 seconds to settle and up to 3 seconds in Host.Until. Eye cases allow 2 seconds for an eye to appear. The one new number is the one-second wait before checking that a far-off duck has no eye. It is long enough for an eye to have wrongly appeared if the rule ignored distance, and short enough that the duck is unlikely to wander into reach by itself. None of the existing assertions change, so every earlier check keeps its current strength.

@@ -1,8 +1,10 @@
 /*
  * Exercises the machine's rules scene by scene. Each case starts with Host.Open and Host.Machine,
  * adds players or monsters through Content, then lets time pass with Engine.Run or waits with
- * Host.Until. It then checks the result through Charm, Eyes, the screen and Host.Log. A test that
- * checks two cases calls Host.Open and Host.Machine again before the second one.
+ * Host.Until. Some cases then move a player by its transform or warp a monster's agent and wait
+ * again, to see a rule take hold or let go after the move. Each case checks the result through
+ * Charm, Eyes, the screen and Host.Log. A test that checks several cases calls Host.Open and
+ * Host.Machine again before each further one.
  */
 using System.Linq;
 using System.Reflection;
@@ -39,6 +41,39 @@
         Assert.True(Charm.Is(inRoom));
         Assert.False(Charm.Is(outside));
         Assert.False(Charm.Is(upstairs));
+    }
+
+    [Fact]
+    public void A_player_who_comes_within_near_range_or_into_the_room_later_is_charmed()
+    {
+        Host.Open();
+        // Far starts 5 units from the machine at x=20, out of the near range, and is then moved to
+        // 3.5 units, the distance at which a near player is charmed. The charm must then take it.
+        Host.Machine(new Vector3(20f, 0f, 0f));
+        var far = Content.Player("Far", new Vector3(15f, 0f, 0f), false);
+        Engine.Run(2.5f);
+        Assert.False(Charm.Is(far));
+        far.transform.position = new Vector3(16.5f, 0f, 0f);
+        Assert.True(Host.Until(() => Charm.Is(far), 3f));
+
+        Host.Open();
+        Host.Machine();
+        // A player who waits outside at x=-9 and then steps into the room must be charmed there.
+        var outside = Content.Player("Outside", new Vector3(-9f, 0f, 0f), false);
+        Engine.Run(2.5f);
+        Assert.False(Charm.Is(outside));
+        outside.transform.position = new Vector3(-5.5f, 0f, -5.5f);
+        Assert.True(Host.Until(() => Charm.Is(outside), 3f));
+
+        Host.Open();
+        Host.Machine();
+        // A player upstairs above the room is safe only until it comes down to the room's floor at
+        // the same x and z.
+        var upstairs = Content.Player("Upstairs", new Vector3(-5.5f, 3f, 5.5f), false);
+        Engine.Run(2.5f);
+        Assert.False(Charm.Is(upstairs));
+        upstairs.transform.position = new Vector3(-5.5f, 0f, 5.5f);
+        Assert.True(Host.Until(() => Charm.Is(upstairs), 3f));
     }
 
     [Fact]
@@ -146,6 +181,10 @@
         Engine.Run(0.5f);
         Assert.False(Eyes.HasEnemy(duck));
         Assert.DoesNotContain(duck.EnemyParent.GetComponentsInChildren<Transform>(), t => t.name == "Singing Machine Eye");
+        // Warping it back to where it was first seen must give it its eye again, and only one.
+        duck.NavMeshAgent.Agent.Warp(new Vector3(6f, 0f, 4f));
+        Assert.True(Host.Until(() => Eyes.HasEnemy(duck), 2f));
+        Assert.Single(duck.EnemyParent.GetComponentsInChildren<Transform>(), t => t.name == "Singing Machine Eye");
     }
 
     [Fact]
@@ -199,4 +238,20 @@
         Assert.True(Host.Until(() => !parent.Spawned, 2f));
         Assert.Contains(Host.Log, l => l.Contains("moves on (no one came)"));
     }
+
+    [Fact]
+    public void A_monster_that_arrives_out_of_reach_gets_its_eye_once_it_comes_within_reach()
+    {
+        Host.Open();
+        Host.Machine();
+        // The duck starts at x=30, out of reach, so after a second there it must have no eye.
+        var duck = Content.Spawn("Enemy - Duck", new Vector3(30f, 0f, 0f)).Enemy;
+        Engine.Run(1f);
+        Assert.False(Eyes.HasEnemy(duck));
+        Assert.DoesNotContain(duck.EnemyParent.GetComponentsInChildren<Transform>(), t => t.name == "Singing Machine Eye");
+        // Warped to (6, 0, 4), within reach, it must get exactly one eye within two seconds.
+        duck.NavMeshAgent.Agent.Warp(new Vector3(6f, 0f, 4f));
+        Assert.True(Host.Until(() => Eyes.HasEnemy(duck), 2f));
+        Assert.Single(duck.EnemyParent.GetComponentsInChildren<Transform>(), t => t.name == "Singing Machine Eye");
+    }
 }
